The grid arrangement test cannot catch the bugs it is meant to catch. Its children are created as A, B, C, which is already alphabetical, so an alphabetical ordering that does nothing still passes. The random case only checks that the children are not in hierarchy order. A shuffle that stacks children in one slot, leaves a slot empty or moves them off the row's middle line would also pass. The test should show that name ordering really overrides hierarchy order, and that a random ordering still fills every slot of the row exactly once.

The test builds two grids of size three by one in a box of three by one. The first uses Arrangement.OrderBy.Alphabetical and the second uses Arrangement.OrderBy.Random, with Random.InitState(1) seeded first. Each grid gets three children through Assets.Child, named in the order A, B, C. After one frame the test reads the first grid's children by hierarchy index and expects x positions of -1.5, 0 and 1.5. For the shuffled grid it only asserts that the x positions, read in index order, are not -1.5, 0, 1.5.

The first weakness is in the alphabetical half. Hierarchy order and name order are the same sequence, so the assertions cannot tell "ordered by name" from "left in hierarchy order". An alphabetical ordering that silently falls back to hierarchy order still puts child 0, A, at -1.5 and passes.

The second weakness is in the random half. A NotEqual against one sequence is a very loose check. Suppose the random ordering computes a bad slot index and puts every child at x = 0. The sequence is then 0, 0, 0, which is not -1.5, 0, 1.5, so the test passes. The same happens if two children share a slot and one slot stays empty, or if the shuffle also disturbs y or z. The summary promises the row lies along the middle of its box, but nothing checks that for the shuffled grid.

To fix the first half, I create the children in an order that is not alphabetical: C, A, B. Then an ordering that ignores names would put C at -1.5, A at 0 and B at 1.5. A real alphabetical ordering puts A at -1.5, B at 0 and C at 1.5. The two outcomes now differ in every slot. The assertions must therefore look children up by name, not by hierarchy index. An arrangement may or may not reorder siblings when it sorts, and a lookup by name holds either way.

For the lookup I keep the transforms as they are created. I use a dictionary per grid, filled in the same loop that calls Assets.Child. That helper already returns a GameObject whose transform the file uses elsewhere. I prefer this to searching the hierarchy by name at assert time, because it leans only on calls the file already makes. System.Collections.Generic is already imported, so no new import is needed.

For the random half, I keep the existing NotEqual so the "out of hierarchy order" promise stays checked. I add two more checks on the three positions read by index. First, their x values sorted ascending must be exactly -1.5, 0 and 1.5, so each slot is filled once. Second, every y and every z must be 0, so the row still sits on the middle line. Exact float equality matches what the alphabetical asserts already do with whole Vector3 values. If the arrangement computes the slots the same way for both orderings, the values come out identical. The sorted comparison goes through the IEnumerable overload of Assert.Equal, just as the existing NotEqual does.

One edge case is the new hierarchy order and the fixed seed. The shuffle probably permutes children by index, not by name. If so, seed 1 gives the same index permutation as before, the positions by index are unchanged, and the NotEqual still holds. If the random ordering read names first, the renaming could matter. That is worth checking when the test runs. If it ever matched hierarchy order, the right answer is a different seed, not a looser check. The alphabetical grid probably draws nothing from Random, so building it first does not move the seed for the second grid, just as today.

Here is an example. Take an alphabetical ordering that is a no-op, with children created as C, A, B. Today's assertions would see C at -1.5, A at 0 and B at 1.5 by index and would pass only because the names are never consulted. In the new form the test reads A and finds 0 where -1.5 is expected, so it fails. Now take a random ordering that places all three children at x = 0. Today the index sequence 0, 0, 0 differs from -1.5, 0, 1.5 and the test passes. With the new check, the sorted sequence 0, 0, 0 differs from -1.5, 0, 1.5 and the test fails.

Nothing outside this test needs to change. The grid setup stays the same: size, box, ordering fields, the inactive-then-active pattern and the single Engine.Frame. No check is dropped. The exact positions for the ordered grid stay at -1.5, 0 and 1.5, now tied to names. The test summary has to say that the row is laid out in name order whatever the hierarchy order is, and that the shuffled row still fills each slot once. Otherwise the comment would describe a weaker test than the one that runs.

@@ -217,8 +217,9 @@
     }
 
     /// <summary>
-    /// A one-row grid lays its children along the middle of its box, and a random ordering
-    /// shuffles them out of hierarchy order.
+    /// A one-row grid lays its children along the middle of its box in name order, whatever order
+    /// they sit in the hierarchy, and a random ordering shuffles them out of hierarchy order while
+    /// still filling each slot of the row once.
     /// </summary>
     [Fact]
     public void GridArrangementsPlaceARowAndShuffleARandomOne()
@@ -227,6 +228,7 @@
         {
             Random.InitState(1);
             GridArrangement[] grids = new GridArrangement[2];
+            Dictionary<string, Transform>[] children = new Dictionary<string, Transform>[2];
             for (int g = 0; g < 2; g++)
             {
                 GameObject grid = new GameObject("Grid");
@@ -235,20 +237,27 @@
                 grids[g].m_GridSize = new Vector2Int(3, 1);
                 grids[g].m_Ordering = g == 0 ? Arrangement.OrderBy.Alphabetical : Arrangement.OrderBy.Random;
                 grids[g].size = new Vector2(3f, 1f);
-                foreach (string name in new[] { "A", "B", "C" })
+                children[g] = new Dictionary<string, Transform>();
+                // Created out of name order, so hierarchy order and alphabetical order differ.
+                foreach (string name in new[] { "C", "A", "B" })
                 {
-                    Assets.Child(grid, name);
+                    children[g][name] = Assets.Child(grid, name).transform;
                 }
                 grid.SetActive(true);
             }
             Engine.Frame();
 
-            Transform row = grids[0].transform;
-            Assert.Equal(new Vector3(-1.5f, 0f, 0f), row.GetChild(0).localPosition);
-            Assert.Equal(new Vector3(0f, 0f, 0f), row.GetChild(1).localPosition);
-            Assert.Equal(new Vector3(1.5f, 0f, 0f), row.GetChild(2).localPosition);
+            Dictionary<string, Transform> row = children[0];
+            Assert.Equal(new Vector3(-1.5f, 0f, 0f), row["A"].localPosition);
+            Assert.Equal(new Vector3(0f, 0f, 0f), row["B"].localPosition);
+            Assert.Equal(new Vector3(1.5f, 0f, 0f), row["C"].localPosition);
             Transform shuffled = grids[1].transform;
-            Assert.NotEqual(new[] { -1.5f, 0f, 1.5f }, new[] { 0, 1, 2 }.Select(i => shuffled.GetChild(i).localPosition.x));
+            Vector3[] places = new[] { 0, 1, 2 }.Select(i => shuffled.GetChild(i).localPosition).ToArray();
+            Assert.NotEqual(new[] { -1.5f, 0f, 1.5f }, places.Select(p => p.x));
+            // Shuffled, but still one child in each slot along the middle of the box.
+            Assert.Equal(new[] { -1.5f, 0f, 1.5f }, places.Select(p => p.x).OrderBy(x => x));
+            Assert.All(places, p => Assert.Equal(0f, p.y));
+            Assert.All(places, p => Assert.Equal(0f, p.z));
         }
     }
 
